When a DelegateCommand is executed while its can-execute condition is false, the call simply vanishes. The code that created the command gets no sign that somebody tried, so it cannot tell the user why nothing happened or refresh a stale view. Whoever creates a command should be able to optionally supply a callback that runs when an execution is refused, for commands with and without a parameter, and a command that uses the parameter should pass it on. Merely querying whether the command can execute must not trigger the callback. Commands created without it must behave as they do today.

Execute asks CanExecute(parameter) first and only then calls the execute delegate. When the answer is false the method just returns, and its own comment says that it silently does nothing. The check itself is right, because a command should not run against its own condition. What is missing is any way for the owner of the command to learn that the check stopped something.

That matters because the state shown by a bound control and the state seen by the predicate can differ. A button may still look enabled for a moment, or a key binding may call Execute directly. In both cases the user acts and sees no effect. The owner usually knows the reason, for example that nothing is selected, but has no place to react. The predicate is the wrong place, since it is also evaluated for plain queries, and a message shown from there would appear at unrelated moments.

I want an optional third delegate, refused, stored next to execute and canExecute and handed over in the constructor. Both existing delegates already arrive that way and live in readonly fields, so a third one fits the same pattern. An event would be the obvious alternative, but it would make the command mutable after construction and invite several subscribers for what is really one decision by the creator. Throwing from Execute would change the result for every existing command whose condition is false when it is executed, so I rule that out.

The type is Action<Object>, and it receives the same parameter that Execute received. Without the parameter, a command shared by several rows of a list could report that something was refused but not which row it was. The parameterless form takes a plain Action, in line with the existing constructor that takes an Action and a Func<Boolean> and ignores the command parameter.

Take a command whose canExecute accepts only an Int32 greater than zero. Today Execute(5) evaluates the predicate to true and calls execute with 5, whereas Execute(0) evaluates it to false and returns without any trace. With a refused callback, Execute(5) still calls execute with 5 and leaves the callback alone. Execute(0) calls refused once with 0 and never reaches execute. If no callback was given, Execute(0) still returns quietly.

The constructor with Action<Object> and Predicate<Object> currently holds the assignments. I move them into a new three-argument constructor and let the two-argument one chain to it with null for refused. That leaves a single place where the fields are set, and the two-argument signature stays as it is for source and binary callers. The comment there says that neither delegate is checked, so it has to be reworded for three delegates and should state what a null refused means.

Overload resolution deserves a look, because this class already distinguishes constructors by delegate shape. The new constructors have three parameters without default values, so they cannot compete for a call with two arguments. Between the two new ones, a lambda with one parameter fits only Action<Object> and a lambda with none fits only Action, which is the same distinction the two-argument pair already relies on. An optional parameter on the existing constructors would have been shorter, but it would change their compiled signatures and break assemblies built against them.

The parameterless overload wraps its delegates in lambdas, and that creates a trap. Writing _ => refused() unconditionally would turn a null callback into a non-null delegate that fails with a NullReferenceException on the first refusal. I therefore pass null through when refused is null and wrap it only otherwise. A null canExecute in that overload is wrapped just like in the existing Action and Func<Boolean> constructor, so it fails when it is evaluated. I keep the two consistent instead of giving the new one its own rule.

A null canExecute in the Action<Object> form is a different case. CanExecute returns true immediately when the field is null, so such a command never refuses anything and its callback never runs. That is the correct meaning, and no extra check is needed. An exception thrown by the callback leaves Execute in the same way as one thrown by execute, because nothing in Execute catches either of them.

IsExecuteable and CanExecute must stay free of this side effect. IsExecuteable calls CanExecute(null), and user interface code probably calls CanExecute often and without any user action. Calling refused from there would report refusals that nobody caused. So the call belongs in the else branch of Execute and nowhere else, and I state that in the documentation of both members, because a reader could otherwise reasonably wonder. While there, I also mention that IsExecuteable asks with a null parameter, since that follows directly from its body.

In Execute, an else branch next to the existing if keeps the decision in one spot, and CanExecute is still evaluated exactly once per call. That is important for predicates that are expensive or whose answer changes between two evaluations. The comment about silently doing nothing would become false for commands with a callback, so it needs to say that the silence applies only when none is given. Its remark about the difference from DelegateCommand<T> still holds, because execute is still skipped here when the condition is false.

Tests should pin down that a refused Execute calls the callback exactly once with the passed parameter and does not call execute, and that an allowed Execute does the opposite. They should also check that CanExecute and IsExecuteable never call it, even when they return false. One case per new constructor with a null callback should confirm that a refusal stays silent and does not throw. Finally, a command built with the two-argument constructor should still ignore a refused call.

@@ -8,6 +8,11 @@
     /// Command working on untyped parameters. This command holds the type object
     /// and it expects to receive an type obejct as parameter when executed.
     /// </summary>
+    /// <remarks>
+    /// An execution is refused when the can execute condition is false at the time of the call.
+    /// Pass a refused callback to the constructor to react to that, e.g. to tell the user why
+    /// nothing happened.
+    /// </remarks>
     public sealed class DelegateCommand : Command, ICommandInvalidationBuilder<DelegateCommand>
     {
         /// <summary>
@@ -16,6 +21,12 @@
         /// </summary>
         private readonly Predicate<Object> canExecute;
         private readonly Action<Object> execute;
+
+        /// <summary>
+        /// Called by Execute instead of the execute delegate when CanExecute is false. Null if
+        /// the creator of the command is not interested in refused executions.
+        /// </summary>
+        private readonly Action<Object> refused;
 
         /// <summary>
         /// Create new instance
@@ -32,10 +43,26 @@
         /// <param name="execute">Method to invoke</param>
         /// <param name="canExecute">Method called before execute</param>
         public DelegateCommand(Action<Object> execute, Predicate<Object> canExecute)
+            : this(execute, canExecute, null)
         {
-            // Neither delegate is checked here; a null canExecute makes CanExecute return true.
+        }
+
+        /// <summary>
+        /// Create new instance
+        /// </summary>
+        /// <param name="execute">Method to invoke</param>
+        /// <param name="canExecute">Method called before execute</param>
+        /// <param name="refused">
+        /// Method called with the command parameter when an execution is refused because
+        /// canExecute returned false; may be null
+        /// </param>
+        public DelegateCommand(Action<Object> execute, Predicate<Object> canExecute, Action<Object> refused)
+        {
+            // None of the delegates is checked here; a null canExecute makes CanExecute return
+            // true, and a null refused makes Execute ignore refused executions silently.
             this.execute = execute;
             this.canExecute = canExecute;
+            this.refused = refused;
         }
 
         /// <summary>
@@ -63,17 +90,45 @@
         public DelegateCommand(Action execute, Func<Boolean> canExecute)
             : this(_ => execute(), _ => canExecute())
         {
+        }
+
+        /// <summary>
+        /// Create new instance
+        /// </summary>
+        /// <param name="execute">Method to invoke</param>
+        /// <param name="canExecute">Method called before execute</param>
+        /// <param name="refused">
+        /// Method called when an execution is refused because canExecute returned false;
+        /// may be null
+        /// </param>
+        /// <remarks>
+        /// Expand chaining to 
+        /// <see cref="DelegateCommand.DelegateCommand(Action{object},Predicate{object},Action{object})"/>
+        /// constructor
+        /// </remarks>
+        public DelegateCommand(Action execute, Func<Boolean> canExecute, Action refused)
+            // A null refused is passed on as null; wrapping it would fail on the first refusal.
+            : this(
+                _ => execute(),
+                _ => canExecute(),
+                refused == null ? (Action<Object>)null : _ => refused())
+        {
 
         }
 
         /// <summary>
-        /// Check if can execute state is true
+        /// Check if can execute state is true for a null parameter. This is only a query and
+        /// never calls the refused callback.
         /// </summary>
         public Boolean IsExecuteable => CanExecute(null);
 
         /// <summary>
         /// Overload 
         /// </summary>
+        /// <remarks>
+        /// This is only a query: a false result does not call the refused callback, only
+        /// <see cref="Execute"/> does.
+        /// </remarks>
         public override Boolean CanExecute(Object parameter)
         {
             if (canExecute == null) { return true; }
@@ -81,13 +136,21 @@
         }
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// Calls either the execute delegate or, when the execution is refused, the refused
+        /// callback if there is one. Both receive the given parameter.
+        /// </remarks>
         public override void Execute(Object parameter)
         {
-            // Re-checks CanExecute and silently does nothing when it is false, unlike
-            // DelegateCommand<T>.
+            // Re-checks CanExecute and skips execute when it is false, unlike
+            // DelegateCommand<T>. Without a refused callback this happens silently.
             if (CanExecute(parameter))
             {
                 execute(parameter);
+            }
+            else
+            {
+                refused?.Invoke(parameter);
             }
         }
 
